When a slip is searched, the grid tries to put the cursor back on the row that was focused before. On the first load there was no focused row, and after a refresh the slip may have fewer lines, so the saved position can point at a row that does not exist. The grid then shows no focused or selected line. A valid row should always be focused after a successful search.

SearchData saves `gv_1.FocusedRowHandle` in `focusRow` at the start of the deferred action. After a successful load with at least one row, it calls `gc_1.Focus()`, sets `gv_1.FocusedRowHandle = focusRow` and calls `gv_1.SelectRow(focusRow)`. Nothing checks that the saved handle means anything in the new table. The first search runs from Shown, just after ClearText has set `gc_1.DataSource = null`. The grid has no rows at that moment, so the saved handle is probably the grid's invalid-row marker, a large negative number. Binding the table would normally focus the first row. Writing the invalid handle back undoes that, and `SelectRow` on it selects nothing, so the slip opens with no row focused. A refresh has the same problem from the other side. If row 5 was focused and the slip now returns three lines, handle 5 is not a data row, and the cursor and selection are probably lost again. A focused group row is also a negative handle and has no meaning once the table is rebound.

The fix is to bring the saved handle into the range of the new data before using it. A negative handle becomes 0, the first line. A handle at or past `gv_1.DataRowCount` becomes `DataRowCount - 1`, the last line. I compare against `DataRowCount` and not `RowCount` because data row handles run from 0 to `DataRowCount - 1`. `RowCount` also counts group rows when the grid is grouped, and the existing empty check keeps using it. I considered dropping the restore and always focusing row 0. That would break what the restore is for: keeping the same line selected across a refresh of an unchanged slip. Clamping keeps that behaviour whenever the old handle is still valid.

Two edge cases matter. The clamp runs only after the `gv_1.RowCount == 0` early return, so `DataRowCount` is at least 1 when it runs and `DataRowCount - 1` cannot go negative. The error paths return before this point, so they still leave the grid and its focus alone. The active filter is not cleared on rebinding, and `DataRowCount` counts rows after the filter, so the clamp respects whatever filter the user has set. The comment above `focusRow` has to say that the handle is no longer restored unchanged in every case.

Two examples show the difference. On the first load of a slip with four lines, the present code writes the invalid handle back and no row is focused; the new code focuses handle 0. On a refresh with handle 5 focused and three lines returned, the present code asks for handle 5; the new code focuses handle 2. With handle 1 focused and three lines, both versions focus and select handle 1.

A test should cover three cases: the first search focuses row 0, a refresh onto a shorter result focuses the last row, and a refresh with a handle that is still in range keeps that handle.

@@ -152,7 +152,9 @@
                 () =>
                 {
                     // The row handle focused before rebinding is restored after a successful load,
-                    // so the same position stays selected across a refresh.
+                    // so the same position stays selected across a refresh. A negative handle
+                    // (nothing or a group row focused) falls back to the first row, and a handle
+                    // past the end of the new result falls back to the last row.
                     int focusRow = gv_1.FocusedRowHandle;
 
                     try
@@ -202,6 +204,18 @@
                         else
                         {
                             lbl_topMsg.Text = "조회 완료 !!";
+                        }
+
+                        // The saved handle may not exist in the new result: it is negative when
+                        // nothing or a group row was focused, and it can lie past the end when
+                        // the refreshed slip has fewer lines.
+                        if (focusRow < 0)
+                        {
+                            focusRow = 0;
+                        }
+                        else if (focusRow >= gv_1.DataRowCount)
+                        {
+                            focusRow = gv_1.DataRowCount - 1;
                         }
 
                         gc_1.Focus();
